A function filter row can be created with a null or empty function name. It then looks normal but has a blank Name, so nothing ties it to a function. Such a name should be refused at construction with a clear argument exception. Rows with real names must behave as before.

The constructor sets up the control and then copies functionName straight into Name without looking at it. WinForms accepts that quietly: a Control whose Name is set to null reads back as an empty string, and an empty string is stored just as readily. The caller gets a row that seems usable, but its Name no longer says which function it stands for. A lookup by an empty key in a Controls collection never finds anything either, so the mistake would surface far from where the bad name was passed.

I want the constructor to refuse such a name. Keeping the "FunctionFilterControl" default that InitializeComponent assigns would be worse, because several broken rows would then share one plausible-looking name. The check belongs before InitializeComponent, so that no icon is created for a row that is about to be rejected. It sits in a small private method, which leaves the order-sensitive constructor body easy to read. Null and empty get separate exceptions because they are different caller mistakes, and both carry the parameter name.

With null, the constructor today completes and Name reads as ""; with the check it throws ArgumentNullException for functionName. With "", it also completes today and will throw ArgumentException instead. With "Sum", the check passes and Name ends up as "Sum", exactly as now. I leave a name made only of spaces alone, since it is still a distinct, non-empty key and refusing it would go further than the problem requires.

ColumnsPane passes info.Name and SpecialsPane passes node.Name, so real function names go through untouched. If node is a tree node, its Name is empty until someone sets it, so it still has to be checked that every node reaching this constructor has one. A test should pin down both exceptions with their parameter name, and that an ordinary name arrives in Name unchanged.

@@ -17,6 +17,9 @@
 
         public FunctionFilterControl (string functionName)
         {
+            // Check first, so that a bad name is refused before the icon is created.
+            CheckFunctionName(functionName);
+
             // Icon is still null until this call creates it, so the image can only be assigned
             // after it.
             this.InitializeComponent();
@@ -24,6 +27,21 @@
             // InitializeComponent sets Name to "FunctionFilterControl", so this assignment has to
             // come after it or it would be overwritten.
             this.Name = functionName;
+        }
+
+        // Name is what ties the row to its function. Control reads a null Name back as an empty
+        // string, so without this check a missing function name would go unnoticed.
+        private static void CheckFunctionName (string functionName)
+        {
+            if (functionName == null)
+            {
+                throw new System.ArgumentNullException("functionName");
+            }
+
+            if (functionName.Length == 0)
+            {
+                throw new System.ArgumentException("The function name must not be empty.", "functionName");
+            }
         }
 
         protected override void Dispose (bool disposing)
